The schema import wizard knows which browser form it was opened from, but it sets no start position and does not use that form to choose one. On a large desktop or with several monitors, it can therefore open away from the window the user is working in. A user who drags it aside has to do so again on every import.

The wizard should open centred over its browser form. If the user drags it elsewhere, later wizards in the same program run should open at the same offset from that centre. It should always open inside the working area of a screen.

InitializeComponent sets ClientSize, Name, ShowInTaskbar and Text, and it says nothing about where the window goes. The _BrowserForm field is documented as the browser form the wizard was opened from, yet neither that comment nor the designer code ties it to placement. The opening position is therefore left to whatever the Master base class or Windows Forms chooses. The information needed for a better position is already held by the wizard, so this class is the right place for the feature.

Setting StartPosition to CenterParent is the smallest possible answer, and I do want it as a fallback. It is not enough on its own, because it centres on the dialog's owner, which may be a main window rather than the browser form. It also cannot remember where the user dragged the wizard. I therefore compute the location from _BrowserForm and rely on CenterParent only when that computation is impossible.

The computation belongs in OnLoad, after base.OnLoad. Windows Forms applies auto-scaling and its own centring of modal forms there, so by then Width and Height are final and nothing in the framework's load step overrides my Location afterwards. The form is not yet shown at that point, so the user should not see it jump. Doing the same work in the constructor would risk using a size that scaling changes later.

The browser form arrives as IBrowserForm, and I do not want to assume more about that interface than I need. The caller casts a ContextForm to it, so the object is probably a Windows Forms form, and a cast to Control with the as operator is sufficient. I take the client rectangle through RectangleToScreen instead of reading Bounds, because Bounds is relative to the parent when a form is hosted inside another window. If the object is not a Control, or its client area has no width or height, the wizard keeps the CenterParent position.

The caller constructs a new SchemaDeployerWizard inside a using statement, so an instance field cannot carry the dragged position to the next opening. I keep the offset in a static field, which lasts as long as the program runs and touches no saved settings. I store an offset from the centred position instead of an absolute location, so the wizard still follows the browser form when that form moves between two imports.

The offset must change only when the user really moves the wizard. For that reason I record the location assigned in OnLoad and compare it with Location in OnFormClosed. Without that comparison, a position that was merely pulled back onto the screen would be saved as if the user had chosen it. I also skip saving unless WindowState is Normal, because the location of a maximized or minimized window says nothing about a chosen position.

Suppose the browser client area starts at (100, 100) and measures 1000 by 700, and the wizard's outer size is 504 by 394. Under the present code these numbers have no influence on the position that this class requests. Under the new code the centred location is (348, 253), and that is where the first wizard opens. If the user drags it to (548, 253) and closes it, the stored offset is 200 by 0, and the next wizard opens at (548, 253) again.

The remembered offset can point past a screen edge once the browser form has moved. With a working area from 0 to 1920 horizontally, a browser client area that starts at 900 and is 1000 wide gives a centred X of 1148. An offset of 400 would then ask for 1548, whose right edge is 2052, so the location is limited to 1416. I use the working area of the screen that best matches the wanted rectangle, so a wizard dragged to a second monitor can stay there. If the wizard is larger than the working area, its top left corner wins, which keeps the title bar reachable.

A test should pin down the centred case, the reuse of the offset by a second wizard, and the fact that closing an unmoved wizard leaves the stored offset alone. It should also cover a browser object that is not a Control, where the wizard must load without an exception and keep the fallback position. The static offset has to be considered in such tests, because one case can influence the next. The constructor signature does not change, so the existing caller compiles as it is. It still has to be checked that Master does not reposition the window itself after loading.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Lifetime;
 using Dravodor.FUIS.Wizard;
@@ -13,6 +15,12 @@
     /// </summary>
     internal class SchemaDeployerWizard : Master
     {
+        // Offset from the centred position that the user last dragged a wizard to.
+        // Static, because every opening creates a new wizard.
+        private static Size _DraggedOffset;
+        // Location assigned on load; null if the wizard was not placed over the browser form.
+        private Point? _PlacedLocation;
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +45,7 @@
         /// </summary>
         internal IJalmeZoSession _Session;
         /// <summary>
-        /// Browser form the wizard was opened from.
+        /// Browser form the wizard was opened from. The wizard is placed over its client area.
         /// </summary>
         internal IBrowserForm _BrowserForm;
 
@@ -62,6 +70,54 @@
         internal FinishPage _FinishPage = new FinishPage();
         #endregion
 
+        #region Placement over the browser form
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class scales and centers the form, so the final size is known only after it.
+            base.OnLoad(e);
+            Rectangle browserArea;
+            if (!_TryGetBrowserArea(out browserArea))
+                return;
+            Location = _KeepOnScreen(_GetCenteredLocation(browserArea) + _DraggedOffset);
+            _PlacedLocation = Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle browserArea;
+            // Only a move made by the user is remembered.
+            if (_PlacedLocation.HasValue && Location != _PlacedLocation.Value
+                && WindowState == FormWindowState.Normal && _TryGetBrowserArea(out browserArea))
+            {
+                Point centered = _GetCenteredLocation(browserArea);
+                _DraggedOffset = new Size(Location.X - centered.X, Location.Y - centered.Y);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private bool _TryGetBrowserArea(out Rectangle area)
+        {
+            Control browser = _BrowserForm as Control;
+            area = browser == null ? Rectangle.Empty : browser.RectangleToScreen(browser.ClientRectangle);
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        private Point _GetCenteredLocation(Rectangle area)
+        {
+            return new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+        }
+
+        private Point _KeepOnScreen(Point location)
+        {
+            Rectangle screen = Screen.GetWorkingArea(new Rectangle(location, Size));
+            return new Point(
+                Math.Max(screen.Left, Math.Min(location.X, screen.Right - Width)),
+                Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - Height)));
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -75,6 +131,7 @@
             this.ClientSize = new System.Drawing.Size(488, 355);
             this.Name = "SchemaDeployerWizard";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Мастер импорта схем данных";
             WizardTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.LogoPictureBox)).EndInit();
